Taking a plan off sale or voiding a discount sheet with a misspelled or lower-case operation code (for example "del") does not fail. The plan call treats it like "REV" and restores the plan. The sheet call writes an empty status. Unknown codes should be refused, with nothing written.

Both DelPlusVipPlan and DelPlusVipDisPlan turn an operation code into a status string and hand that string to the Dal. The string starts as string.Empty, and only exact, case-sensitive matches on "DEL", "STOP" and "REV" change it. In DelPlusVipPlan, "REV" maps to the empty string as well, so any unrecognised code is indistinguishable from a restore. A caller that passes "del" or "Stop" gets the opposite of what it asked for: the plan is put back on sale and the call reports the Dal's success. In DelPlusVipDisPlan, "REV" maps to "0", so an unknown code sends "". That status matches none of the three operations and is still written to the sheet.

The cleanest fix is for each method to refuse codes it does not know and return false without calling the Dal. The methods already return a bool that callers use as success or failure, so false is the natural answer for a request that cannot be carried out. I considered normalising the code with ToUpper, but that only covers case slips and not typos. It would also quietly widen what the methods accept. Throwing an exception would break the pattern used everywhere else in this class, which is to report failure through the return value. Adding an else branch that returns false to each chain keeps the existing mappings exactly as they are.

Valid codes behave as before. DelPlusVipPlan("STOP", planNo) still sends "1". DelPlusVipDisPlan("REV", sheetNo) still sends "0". Today DelPlusVipPlan("del", planNo) sends "" and so acts as a restore. After the fix it returns false and the Dal is never reached. Likewise DelPlusVipDisPlan("X", sheetNo) sends "" today and will return false. A null type also falls into the new else branch, because null equals none of the literals.

Several comments describe the old fallthrough: that unknown codes act like "REV", that the returned bool is always the Dal's result, and the "X" example. All of these have to be rewritten to match. Tests should cover each known code's status for both methods, an unknown code and a lower-case code returning false with no Dal call, and "REV" still sending "" for plans and "0" for sheets.

@@ -51,8 +51,8 @@
         {
             // Maps the operation code to the status value written by the Dal: "DEL" gives "2",
             // "STOP" gives "1" and "REV" gives an empty string. The == checks are case-sensitive,
-            // so any other code, including "del", keeps the empty string and is treated the same
-            // as "REV".
+            // so any other code, including "del", is rejected with false and nothing is sent to
+            // the Dal.
             string status = string.Empty;
             if (type == "DEL")
                 status = "2";
@@ -60,9 +60,11 @@
                 status = "1";
             else if (type == "REV")
                 status = "";
-
-            // Example: DelPlusVipPlan("STOP", planNo) sends status "1" for that plan. The boolean
-            // returned is the Dal's result.
+            else
+                return false;
+
+            // Example: DelPlusVipPlan("STOP", planNo) sends status "1" for that plan. For a
+            // recognised code the boolean returned is the Dal's result.
             return _gplusDal.DelPlusVipPlan(status, planNo);
         }
 
@@ -252,8 +254,8 @@
         internal bool DelPlusVipDisPlan(string type, string sheetNo)
         {
             // Same code mapping as DelPlusVipPlan, except that "REV" gives status "0" instead of
-            // an empty string. An unrecognised code still gives an empty string, so here "REV" and
-            // an unknown code send different statuses.
+            // an empty string. An unrecognised code is rejected with false, as in DelPlusVipPlan,
+            // and no status is sent.
             string status = string.Empty;
             if (type == "DEL")
                 status = "2";
@@ -261,9 +263,11 @@
                 status = "1";
             else if (type == "REV")
                 status = "0";
+            else
+                return false;
 
             // Example: DelPlusVipDisPlan("REV", sheetNo) sends "0", while DelPlusVipDisPlan("X",
-            // sheetNo) sends "".
+            // sheetNo) returns false without reaching the Dal.
             return _gplusDal.DelPlusVipDisPlan(status, sheetNo);
         }
 
